PhisTreeList describes ZdyRihgtChanging and ZdyRihgtChanged as firing before and after the control's permission changes, yet setting ZdyRight raises neither, while setting Enabled raises both even when it repeats the current value. Listeners miss real permission changes and react to assignments that change nothing. Both events should fire once around any assignment that changes ZdyRight or Enabled, and stay silent on a repeat, which must still reapply the enabled state. Assignments made inside a ZdyRihgtChanging handler should take effect without raising further events, so that existing handlers that set ZdyRight there cannot loop.

The two events carry designer descriptions that speak of the control's permission: one fires before it changes, the other after. The permission itself is ZdyRight. Its setter stores the value and calls setZdyEnable, which writes the AND of _ZdyRight and _ZdyEnabled to base.Enabled, and nothing there touches either event. A listener that wants to know when the right is withdrawn is never told, although the list may go from enabled to disabled at that moment.

The Enabled setter has the opposite fault. It raises ZdyRihgtChanging, stores the value, recomputes and raises ZdyRihgtChanged without ever comparing the new value with the stored one. The comment beside it admits that a repeat of the current value fires too. So the events really mean that somebody assigned Enabled, which is neither what their names say nor what their descriptions say.

Take a list with both flags true and a counter on each event. Under the present lines, ZdyRight = false makes base.Enabled false and leaves both counters at 0. Then Enabled = true, which repeats the stored flag, moves both counters to 1 although the list stays disabled. Under the new lines the first assignment moves both counters to 1, and the second leaves them there while base.Enabled remains false.

The unconditional raise also hurts handlers that write back. If a ZdyRihgtChanged handler always assigns Enabled = false, then today one outer assignment calls the handler, the handler's assignment raises the event again, and this never ends. Once a repeat is silent, the chain stops by itself: the flag is already stored when ZdyRihgtChanged runs, so the handler's next identical assignment finds nothing to change.

What counts as a change needs a decision. I could compare the combined value before and after, so that the events follow base.Enabled. But then Enabled = true on a list without the right would announce nothing, whereas today it does, and a listener tracking the flag would lose it. Reading base.Enabled for the comparison is also shaky, because the Windows Forms getter returns false when a parent is disabled. Comparing each setter's value with its own stored flag is simpler and keeps every announcement that Enabled rightly makes now for a real change of its flag.

Raising from the ZdyRight setter brings a hazard that does not exist today. A ZdyRihgtChanging handler may well look up the right and assign ZdyRight, which is harmless at present since that setter is silent. With a plain comparison, the handler's assignment would see the old flag, because the event runs before anything is stored, and would raise ZdyRihgtChanging again. The handler would make the same assignment against the same old flag, and so on until the stack overflows. I do not want to break a handler that works now.

So I keep a private marker that is true while ZdyRihgtChanging handlers run. An assignment made in that window stores its flag and recomputes the state but announces nothing of its own. The outer assignment then stores its value, recomputes and raises ZdyRihgtChanged, by which time the nested values are in place as well, so one pair covers the whole step. With Enabled stored false, ZdyRight true and a handler that assigns ZdyRight = false, setting Enabled = true gives one ZdyRihgtChanging, one ZdyRihgtChanged and a disabled list.

I limit the marker to the first event on purpose. During ZdyRihgtChanged the flags are settled, so an assignment that alters one of them is a genuine further change and other listeners should hear of it, while a repeat is already quiet. Holding the marker over both events would hide such a change from a listener that has already run. A handler that flips a flag on every ZdyRihgtChanged would still loop, but it asks for exactly that.

The marker has to be cleared even if a handler throws. Today an exception from ZdyRihgtChanging leaves the Enabled setter before the flag is stored, and that should stay so. A try with a finally gives this: the exception travels on, the flag keeps its old value, and the next changing assignment announces itself normally. Without the finally, one failing handler would silence the events on that list for good.

A repeat must not become an early return. The comment on the Enabled getter notes that writing through a Control or TreeList reference sets base.Enabled without updating the flags. A caller can therefore have a true flag on a list that is actually off, and assigning Enabled = true switches it back on today through setZdyEnable. I keep storing and recomputing in both setters whatever the comparison says. The one difference in that case is that the events stay silent, since the flag held by the list has not changed, and I accept that as the consistent reading.

The raising code goes into two small private methods next to setZdyEnable, so that both setters share the marker handling and the null checks. I leave them private and non-virtual because nothing here calls for an override point. The event names keep their odd spelling, since subscribers may rely on it, and the designer descriptions stay as they are because they become true. The sentence at the top saying that only Enabled assignments raise the events has to be rewritten, and the summaries on the two events should state when they fire. The tests I know of create the list with its parameterless constructor, which this leaves alone; whether any of them count events on a repeated assignment should still be checked.

Tests should pin down that changing ZdyRight raises each event once, with the old value readable in the first and the new one in the second. They should check that repeating either property raises nothing yet restores an enabled state overwritten through a Control reference. A ZdyRihgtChanging handler that assigns ZdyRight should finish with a single pair, and a throwing handler should leave the flag untouched and later announcements working.

@@ -2,8 +2,10 @@
  * A DevExpress tree list that sets a 宋体 11.25pt font on its footer, header and rows. On each Enter
  * it calls PhisCtrlPubMethod.SetImeHalf to switch the input method to half-width shape. Its
  * enabled state is the AND of the ZdyRight permission flag and the last value assigned to the
- * hiding Enabled property, recomputed by setZdyEnable whenever either is set. Only Enabled
- * assignments raise the change events.
+ * hiding Enabled property, recomputed by setZdyEnable whenever either is set. An assignment that
+ * changes either of the two raises ZdyRihgtChanging before and ZdyRihgtChanged after the change.
+ * A repeat of the stored value raises neither, and neither does an assignment made from inside a
+ * ZdyRihgtChanging handler.
  */
 using System;
 using System.ComponentModel;
@@ -60,10 +62,20 @@
         {
             set
             {
+                // Decided before the flag is stored; a repeat is applied but not announced.
+                bool announce = value != _ZdyRight && !_ZdyAnnouncing;
+                if (announce)
+                {
+                    raiseZdyChanging();
+                }
                 _ZdyRight = value;
                 // Example: with Enabled last set true, ZdyRight=false disables the list and
                 // ZdyRight=true enables it again.
                 setZdyEnable();
+                if (announce)
+                {
+                    raiseZdyChanged();
+                }
             }
             get { return _ZdyRight; }
         }
@@ -71,6 +83,35 @@
         protected void setZdyEnable()
         {
             base.Enabled = _ZdyRight && _ZdyEnabled;
+        }
+        /// <summary>
+        /// True while ZdyRihgtChanging handlers run. Assignments they make are applied without
+        /// events of their own; the ZdyRihgtChanged of the outer assignment covers them.
+        /// </summary>
+        private bool _ZdyAnnouncing = false;
+        private void raiseZdyChanging()
+        {
+            if (this.ZdyRihgtChanging == null)
+            {
+                return;
+            }
+            _ZdyAnnouncing = true;
+            try
+            {
+                this.ZdyRihgtChanging(this, new EventArgs());
+            }
+            finally
+            {
+                // Also reset when a handler throws, or later changes would stay silent.
+                _ZdyAnnouncing = false;
+            }
+        }
+        private void raiseZdyChanged()
+        {
+            if (this.ZdyRihgtChanged != null)
+            {
+                this.ZdyRihgtChanged(this, new EventArgs());
+            }
         }
         private bool _ZdyEnabled = true;
         /// <summary>
@@ -83,18 +124,19 @@
         {
             set
             {
-                // Fires before the flag changes, and on every assignment, including a repeat of
-                // the current value.
-                if (this.ZdyRihgtChanging != null)
+                // Compared with the stored flag, not with base.Enabled, which also depends on
+                // ZdyRight and on the parent.
+                bool announce = value != _ZdyEnabled && !_ZdyAnnouncing;
+                if (announce)
                 {
-                    this.ZdyRihgtChanging(this, new EventArgs());
+                    raiseZdyChanging();
                 }
                 _ZdyEnabled = value;
+                // Runs on a repeat too, since base.Enabled may have been set directly.
                 setZdyEnable();
-
-                if (this.ZdyRihgtChanged != null)
+                if (announce)
                 {
-                    this.ZdyRihgtChanged(this, new EventArgs());
+                    raiseZdyChanged();
                 }
             }
             // Returns base.Enabled, the combined value. An assignment through a Control or
@@ -103,6 +145,7 @@
         }
         /// <summary>
         /// 权限发生变化后触发
+        /// (ZdyRight 或 Enabled 的值改变时触发,此时新值已生效;重复赋相同的值不触发)
         /// </summary>
         [Category("自定义事件")]
         [Description("控件权限发生变化后触发")]
@@ -110,6 +153,7 @@
         public event EventHandler ZdyRihgtChanged;
         /// <summary>
         /// 权限发升变化前触发
+        /// (ZdyRight 或 Enabled 的值改变时触发,此时仍为旧值;在此事件中赋值不会再次触发事件)
         /// </summary>
         [Category("自定义事件")]
         [Description("控件权限发升变化前触发")]
